Callers cannot find out whether a service platform supports a run time mode without creating a core, and for Module101 the only hint is a logged warning. Let them ask beforehand with a plain yes or no. What CreateCore returns and logs must not change.

The rule that Module101 supports online mode only exists as an inline comparison of config.RunTimeMode with RunTimeMode.Online, and its only effect is a log warning. OldModuleManager is created either way, so a caller who picks the wrong mode gets a usable-looking core and no signal in code. A settings screen or start-up check that wants to rule out such a pair has to repeat the rule itself.

I want the factory to answer the question, since it already decides what each pair leads to. A public static IsModeSupported takes the platform and the mode and returns a bool. Taking the two enum values rather than a PlatCoreConfig means a caller can test a pair before any config exists, and no web request object is needed. Making CreateCore return null for Module101 outside Online would be the blunter choice, but it would take a core away from callers who get one today, so I leave that alone. The Module101 branch asks the new method instead of keeping its own comparison, so the warning and the answer cannot drift apart.

For Module101 with RunTimeMode.Offline, the present condition is true, the warning is logged and OldModuleManager is built. With the new lines IsModeSupported gives false, the negated condition is true, and the same warning and the same manager follow. For Module101 with Online the method gives true and nothing is logged, as now. The one subtle point is that false does not mean CreateCore gives null, so the comment on the method says so.

SDP101 is supported for Online, Offline and Local, and any other mode or an unknown platform gives false. A new mode has to be added here as well as where CreateCore picks a manager. Tests should pin down all three SDP101 modes, Module101 with each mode, an out-of-range value cast to either enum, and that Module101 with Offline still yields a core.

@@ -57,7 +57,7 @@
                     {
                         // A mode other than Online only logs a warning; OldModuleManager is still
                         // created in that mode.
-                        if (config.RunTimeMode != RunTimeMode.Online)
+                        if (!IsModeSupported(config.ServicePlatform, config.RunTimeMode))
                         {
                             LogUtility.LogWarning("The Module101 support online mode only!");
                         }
@@ -69,5 +69,24 @@
             }
             return core;
         }
+
+        /// <summary>
+        /// Check whether a service platform supports a run time mode
+        /// </summary>
+        public static bool IsModeSupported(ServicePlatform servicePlatform, RunTimeMode runTimeMode)
+        {
+            // False does not always mean that CreateCore gives null: Module101 only logs a warning.
+            switch (servicePlatform)
+            {
+                case ServicePlatform.SDP101:
+                    return runTimeMode == RunTimeMode.Online
+                        || runTimeMode == RunTimeMode.Offline
+                        || runTimeMode == RunTimeMode.Local;
+                case ServicePlatform.Module101: //Only support online
+                    return runTimeMode == RunTimeMode.Online;
+                default:
+                    return false;
+            }
+        }
     }
 }
